The home page tests only follow the happy paths. Nothing checks what a search that matches nothing shows. Nothing checks that a favourite set with a heart in the search results is seen by the web page's toolbar heart. Nothing checks that removing a favourite from the web page sticks after going back and after a restart. These are the places where the search list, the favourites list and the saved settings can drift apart unnoticed. The suite should cover them. The repeated code that reaches into a row for its heart button should also be easier to read.

The tests currently check five things. The first sync shows and then hides the overlay. Searching filters by name or category, ignoring case. Empty text or the clear button hides the results. The search heart toggles City Maps on and off. The web page's toolbar heart adds IT Support, and that favourite survives a restart. Each check talks to the pages through the same few helpers: `Rows` for the label of each row, `Hearts` for the heart colours of a non-grouped list, `Until` to wait for navigation, and `Settings.Favourites` for what has been saved.

Several paths are left open. Every search in the suite matches something. So nothing pins down that text matching nothing still counts as a search. In that case the results list should show and be empty. It should not fall back to the favourites list, and it should not keep rows from an earlier match. A regression that only refreshes the list when there are matches would pass the current tests.

The toolbar heart is only ever tested in one direction. It starts as heart.png on an element that is not a favourite and becomes fullheart.png. The other direction is never exercised. That means opening a page for something already saved, which should show fullheart.png, and then removing it from there. That is where the two ways of setting a favourite have to agree: the heart button in a search row and the toolbar item on the web page. If the web page worked out its icon from stale state, or only knew how to add, no test would notice. The same goes for persistence. The suite proves that adding survives `StartSignedIn`, but not removing.

There is also some awkwardness. The expression `Views<Button>(((ViewCell)searchList.TemplatedItems[1]).View).Single()` appears twice in the favourites test, and it is the same lookup that `Hearts` does for every row. The new test needs it once more. A small private helper that returns the heart button of a given row reads better. I keep `Hearts` as it is, since it already works and its doc comment describes the one-button-per-row assumption that the helper also relies on. I give the helper its own short doc comment and use it at the two existing call sites. The clicks and assertions there stay exactly the same.

For the empty search I add a separate test rather than growing the existing search test. That test already covers the visible and hidden switching in a particular order, and a failure in the no-match case should name itself. With the text "xyzzy" the current code should give a visible `SearchList`, a hidden `FavouritesList`, and `Rows(searchList)` empty. Then I go from "union", which gives exactly "Student Union" as the existing test shows, to "unionx". That should give no rows, which is the stale-row case. Finally the clear button should restore the favourites list, as it does after a real match.

For the favourites round trip I start signed in with nothing saved. I set "travel", where row 1 is City Maps, as the existing test shows, and click that heart. Then `Settings.Favourites` should equal just "City Maps". The existing test saw only "IT Support" saved after toggling City Maps on and off, so the search heart writes to the same store. I clear the text and tap group 0, item 0 of the favourites list. That is the first entry under "Favourites", which the existing test shows to be City Maps once it is saved. The web page's single toolbar item should then show fullheart.png straight away.

Activating that item should switch the icon back to heart.png and empty `Settings.Favourites`. After the back button, the favourites list should read "Favourites" then "Popular" again, as it did after the search-heart undo in the existing test. Setting "travel" again should show both hearts in DarkGrayColor. This proves the search list does not keep City Maps coloured with HeadingTextColor. A second `StartSignedIn` should also begin with "Favourites", "Popular". That pins down that the removal was saved and not just held in memory.

As a small extra check in the existing search test, I assert that the "union" result also has a DarkGrayColor heart. The "TRAVEL" results are already checked this way, and the single "Student Union" row is an easy place to confirm that a narrowed list still colours its rows correctly.

I keep the edge cases to what the page already shows. I do not test whitespace-only text, because nothing here says whether it counts as empty. I do not rely on the order of two favourites, because the only favourites ordering visible is with one entry in the group. I use `Hearts` only on the search list, which is not grouped. The favourites list has group headers as rows, and whether they contain a button is not something `Hearts` was written for. I tap the favourites list with the grouped `NotifyRowTapped(group, item)` form the file already uses, rather than introducing the single-index overload for the search list.

The new tests rely on the same helpers and the same `AppSession` base as the others: `StartSignedIn`, `Detail<T>`, `Until`, `Resource` and `MainPage.SendBackButtonPressed`. They need no new imports. `Assert.Empty` comes from xunit, which is already referenced, and the LINQ `Take` is already in use.

No existing assertion is loosened. The two City Maps clicks keep their target row and the assertions that follow them. The only difference is that they go through the helper. Every comment that describes them, including "Row 1 is City Maps", stays true.

@@ -13,6 +13,11 @@
         /// favourite and DarkGrayColor otherwise.
         /// </summary>
         private static Color[] Hearts(ListView list) => list.TemplatedItems.Select(cell => Views<Button>(((ViewCell)cell).View).Single().TextColor).ToArray();
+
+        /// <summary>
+        /// The heart Button of the given row, the only Button in it.
+        /// </summary>
+        private static Button Heart(ListView list, int row) => Views<Button>(((ViewCell)list.TemplatedItems[row]).View).Single();
 
         [Fact]
         public void Home_ShowsTitleGroupsAndBackground_WithTheSyncOverlayDuringTheFirstSync()
@@ -56,6 +61,7 @@
 
             searchEntry.Text = "union";
             Assert.Equal(new[] { "Student Union" }, Rows(searchList));
+            Assert.All(Hearts(searchList), color => Assert.Equal(Resource("DarkGrayColor"), color));
             // Empty text hides the results and brings back the favourites list.
             searchEntry.Text = "";
             Assert.False(searchList.IsVisible);
@@ -69,6 +75,33 @@
         }
 
         [Fact]
+        public void Search_WithNoMatches_ShowsAnEmptyListInsteadOfTheFavourites()
+        {
+            StartSignedIn();
+            var home = Detail<HomeDetailsPage>();
+            var searchEntry = home.FindByName<Entry>("SearchEntry");
+            var searchList = home.FindByName<ListView>("SearchList");
+            var favouritesList = home.FindByName<ListView>("FavouritesList");
+
+            // Text that matches no name or category is still a search, so the results list
+            // shows, empty, rather than falling back to the favourites.
+            searchEntry.Text = "xyzzy";
+            Assert.True(searchList.IsVisible);
+            Assert.False(favouritesList.IsVisible);
+            Assert.Empty(Rows(searchList));
+
+            // Narrowing a match down to no match leaves no stale rows behind.
+            searchEntry.Text = "union";
+            Assert.Equal(new[] { "Student Union" }, Rows(searchList));
+            searchEntry.Text = "unionx";
+            Assert.Empty(Rows(searchList));
+
+            home.FindByName<Button>("ClearButton").SendClicked();
+            Assert.False(searchList.IsVisible);
+            Assert.True(favouritesList.IsVisible);
+        }
+
+        [Fact]
         public void Favourites_ToggleFromSearchAndWebPage_AndOutliveARestart()
         {
             StartSignedIn();
@@ -78,10 +111,10 @@
 
             // Row 1 is City Maps, going by the order checked above; a second click on the heart
             // undoes the first.
-            Views<Button>(((ViewCell)searchList.TemplatedItems[1]).View).Single().SendClicked();
+            Heart(searchList, 1).SendClicked();
             Assert.Equal(new[] { Resource("DarkGrayColor"), Resource("HeadingTextColor") }, Hearts(searchList));
             Assert.Equal(new[] { "Favourites", "City Maps", "Popular" }, Rows(home.FindByName<ListView>("FavouritesList")).Take(3));
-            Views<Button>(((ViewCell)searchList.TemplatedItems[1]).View).Single().SendClicked();
+            Heart(searchList, 1).SendClicked();
             Assert.Equal(new[] { Resource("DarkGrayColor"), Resource("DarkGrayColor") }, Hearts(searchList));
             Assert.Equal(new[] { "Favourites", "Popular" }, Rows(home.FindByName<ListView>("FavouritesList")).Take(2));
 
@@ -107,5 +140,42 @@
             StartSignedIn();
             Assert.Equal(new[] { "Favourites", "IT Support", "Popular" }, Rows(Detail<HomeDetailsPage>().FindByName<ListView>("FavouritesList")).Take(3));
         }
+
+        [Fact]
+        public void Favourites_SetFromSearch_ShowAFullHeartOnTheWebPage_AndCanBeRemovedThere()
+        {
+            StartSignedIn();
+            var home = Detail<HomeDetailsPage>();
+            var searchEntry = home.FindByName<Entry>("SearchEntry");
+            var searchList = home.FindByName<ListView>("SearchList");
+
+            // Row 1 of the "travel" results is City Maps.
+            searchEntry.Text = "travel";
+            Heart(searchList, 1).SendClicked();
+            Assert.Equal(new[] { "City Maps" }, Settings.Favourites);
+
+            // City Maps now heads the Favourites group, and its web page opens with the toolbar
+            // heart already full.
+            searchEntry.Text = "";
+            home.FindByName<ListView>("FavouritesList").NotifyRowTapped(0, 0);
+            Until(() => Detail<Page>() is WebPage);
+            var favourite = Detail<WebPage>().ToolbarItems.Single();
+            Assert.Equal("fullheart.png", favourite.Icon.File);
+
+            // Activating the full heart removes the favourite again.
+            favourite.Activate();
+            Assert.Equal("heart.png", favourite.Icon.File);
+            Assert.Empty(Settings.Favourites);
+
+            MainPage.SendBackButtonPressed();
+            Until(() => Detail<Page>() is HomeDetailsPage);
+            Assert.Equal(new[] { "Favourites", "Popular" }, Rows(home.FindByName<ListView>("FavouritesList")).Take(2));
+            searchEntry.Text = "travel";
+            Assert.Equal(new[] { Resource("DarkGrayColor"), Resource("DarkGrayColor") }, Hearts(searchList));
+
+            // The removal is saved too, so starting again brings back no favourites.
+            StartSignedIn();
+            Assert.Equal(new[] { "Favourites", "Popular" }, Rows(Detail<HomeDetailsPage>().FindByName<ListView>("FavouritesList")).Take(2));
+        }
     }
 }
